The milestone reward cell keeps its reward state as an inspector field and is marked to run in edit mode, yet changing that state in the editor does nothing. To check the not earned, unclaimed and claimed looks, someone has to enter play mode with a suitable reward or toggle canvas groups by hand. Outside play mode, picking a state should show that state's look, and the component menu should offer a way to re-apply it on demand. Opening a scene must change nothing by itself. Editor and game should share one plain hide-then-show rule, with in-game results unchanged.

The cell has a serialized `state` and three arrays of `CanvasGroupConfig`, one per look, and the class carries `[ExecuteInEditMode]`. That reads like an intention to let people see the looks while authoring, but nothing reacts when the inspector value changes. As the header comment says, it is `Initialize` that copies the reward's state and activates the matching group, so the visuals only follow a reward handed in by code. The cell is also used as a prefab field, `_cellPrefab` in `EventStartFirstTimeController`, so it is the sort of object whose looks get tuned in the editor.

The missing piece is small: something has to notice that `state` differs from what was last applied, and then call `UpdateVisualState`. I want the preview to use that very method and not a parallel editor version, because a preview that picks groups by its own rule can drift from the game and then misleads whoever trusts it.

The obvious hook is `OnValidate`, and I decide against it. Unity complains when objects are switched on or off from inside that callback, and `SetActive` on a config probably does something of that kind. `OnValidate` also fires on load, which would re-apply groups to every cell in a scene that someone merely opens. Since the class already runs in edit mode, `Update` is the better place: outside play mode Unity calls it when something in the scene changes, which covers an inspector change and an undo of it.

To react only to changes I keep a `previewedState` field. `OnEnable` sets it to the current `state` without applying anything, so opening a scene or prefab leaves the saved visuals as they are. `Update` returns at once if the application is playing or if the two values agree. The field and both callbacks sit inside `#if UNITY_EDITOR`, so a player build gets no per-frame call for each cell.

Recording the applied state belongs in `UpdateVisualState`, so that every route into it leaves the preview in agreement, including an `Initialize` call made in edit mode. I record it before touching the groups. While a cell is being wired up, a half-filled config may well throw from `SetActive`; if the value were stored afterwards, the mismatch would persist and the same exception would come back on each edit-mode update. Stored first, it fails once per change.

Comparing states has one blind spot: adding a config to the group currently shown does not change `state`, so `Update` stays quiet. The same goes for a state changed while the cell is inactive, because `OnEnable` then takes the new value as already shown. A `ContextMenu` entry on `UpdateVisualState`, named "Refresh Visual State", covers both without my having to track array contents. It also works during play, where it simply re-applies the current state.

With the editor relying on this path, I also want the rule itself readable. Today each case passes a comparison such as `this.state == EventRewardState.Claimed` from inside the case for `Claimed`, which can only be true. `SetConfigState` has a `force` parameter guarding a skip for active items, but all three hiding calls in `HideAll` pass `true` for it, and the three showing calls pass a true `state`. The `continue` therefore never runs. Passing plain `true` and `false` and dropping `force` gives the same `SetActive` calls in the same order.

Take a cell saved as `NotEarned` that someone switches to `Claimed` in the inspector. Under the present lines the field changes and the not earned group stays up. Under the new ones `previewedState` is `NotEarned` and `state` is `Claimed`, so `Update` applies: all three groups get `SetActive(false)`, then the items of `alreadyClaimedState` get `SetActive(true)`. For a cell initialised in game with `NotClaimed`, both versions hide the three groups and then show `earnedButNotClaimedState`; the only difference is that the hide no longer passes through a condition that could not hold.

The order of hiding before showing has to stay. If two groups include the same canvas, hiding everything first and showing last leaves it visible, whereas hiding the other groups afterwards would switch it off again. A `state` value outside the three cases still leaves everything hidden, and null or empty arrays are still ignored, which matters more now that a half-configured cell can be previewed.

A test should pin down that each of the three states ends with only its own group active, and that a config shared between two groups ends active when either is selected. An edit-mode test should check that enabling a cell leaves its groups untouched, that changing the serialized `state` and letting an update run swaps the groups, and that a second update with no change makes no further `SetActive` call. How `CanvasGroupConfig` behaves outside play mode still has to be checked; if it animates, the preview may need an instant variant there.

@@ -2,6 +2,8 @@
  * Shows one milestone reward cell. Initialize copies the reward's state, resolves its sprite and
  * amount from the parsed reward type, and hands them to the reward helper. It then activates the
  * group of canvas configs that matches the state: not earned, earned but not claimed, or claimed.
+ * In the editor, outside play mode, changing the state in the inspector previews its group the
+ * same way, without a reward.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -10,6 +12,7 @@
 [ExecuteInEditMode]
   public class EventMilestoneRewardItem : MonoBehaviour
   {
+    [Tooltip("Set from the reward in game. Change it outside play mode to preview that state.")]
     [SerializeField]
     private EventRewardState state;
     [SerializeField]
@@ -22,6 +25,27 @@
     private CanvasGroupConfig[] earnedButNotClaimedState;
     [SerializeField]
     private CanvasGroupConfig[] alreadyClaimedState;
+
+#if UNITY_EDITOR
+    // The state last applied, so that the preview reacts only to a change.
+    private EventRewardState previewedState;
+
+    // The saved state counts as already shown, so opening a scene or prefab changes nothing.
+    private void OnEnable(){
+      this.previewedState = this.state;
+    }
+
+    /// <summary>
+    /// Edit mode preview. Done here and not in OnValidate, where Unity objects to switching
+    /// game objects on or off.
+    /// </summary>
+    private void Update(){
+      if (Application.isPlaying || this.previewedState == this.state)
+        return;
+
+      this.UpdateVisualState();
+    }
+#endif
 
     public void Initialize(RuntimeEventReward reward)
     {
@@ -47,42 +71,44 @@
     }
 
     /// <summary>
-    /// Everything is force-hidden first, then only the current state's group is activated; a state
-    /// outside the three cases leaves all groups hidden.
+    /// Everything is hidden first, then only the current state's group is activated, so an item
+    /// shared between groups ends up visible; a state outside the three cases leaves all groups
+    /// hidden. The menu entry re-applies the state after the groups themselves were edited.
     /// </summary>
+    [ContextMenu("Refresh Visual State")]
     private void UpdateVisualState(){
+#if UNITY_EDITOR
+      // Recorded before applying, so a group that throws is not retried on every update.
+      this.previewedState = this.state;
+#endif
       this.HideAll();
       switch (this.state){
         case EventRewardState.NotEarned:
-          this.SetConfigState(this.notEarnedState, this.state == EventRewardState.NotEarned);
+          this.SetConfigState(this.notEarnedState, true);
           break;
         case EventRewardState.NotClaimed:
-          this.SetConfigState(this.earnedButNotClaimedState, this.state == EventRewardState.NotClaimed);
+          this.SetConfigState(this.earnedButNotClaimedState, true);
           break;
         case EventRewardState.Claimed:
-          this.SetConfigState(this.alreadyClaimedState, this.state == EventRewardState.Claimed);
+          this.SetConfigState(this.alreadyClaimedState, true);
           break;
       }
     }
 
     private void HideAll(){
-      this.SetConfigState(this.notEarnedState, false, true);
-      this.SetConfigState(this.earnedButNotClaimedState, false, true);
-      this.SetConfigState(this.alreadyClaimedState, false, true);
+      this.SetConfigState(this.notEarnedState, false);
+      this.SetConfigState(this.earnedButNotClaimedState, false);
+      this.SetConfigState(this.alreadyClaimedState, false);
     }
 
     /// <summary>
-    /// Null or empty arrays do nothing. A non-forced hide skips items that are already active, so
-    /// only a forced call (as in HideAll) turns active items off; showing always applies.
+    /// Null or empty arrays do nothing. Otherwise every item is set, whatever it was before.
     /// </summary>
-    private void SetConfigState(CanvasGroupConfig[] items, bool state, bool force = false){
+    private void SetConfigState(CanvasGroupConfig[] items, bool state){
       if (items == null || items.Length == 0)
         return;
 
       foreach (var item in items){
-        if (item.IsActive && !state && !force)
-          continue;
-
         item.SetActive(state);
       }
     }
